A character's equipped items are always drawn. The only way to see a character without a helmet, for instance, is to take the helmet out of the equipment state, and hair that the helmet suppresses cannot come back while it is worn. Let callers hide and show the model in an individual slot while the item stays equipped, and ask whether a slot is shown. The choice should survive model rebuilds and work before anything is spawned. Hiding headgear should reveal the hair beneath it. Socket lookups should still work on hidden items, and the debug gizmos should mark hidden slots in grey. By default everything looks as it does today.

What is drawn and what is equipped are the same thing in this component today. During a rebuild each spawned object goes into _equipmentObjects under its slot, and nothing at that point asks whether the slot ought to be seen. A screen that wants to show a face without its helmet has to change the equipment state itself, which is the wrong lever for a purely visual wish.

Hair makes this worse. The rebuild holds the hair in a local variable, hairObject, and the head branch calls SetActive(false) on it when item.Resource.Attributes.HideHair is set. Once the method returns, the reference is gone, and so is the knowledge that the helmet was the reason the hair went dark. Even a caller who got hold of the helmet and switched it off would be left with a bald head.

The need is real given how the component is used. The character creation UI initialises a preview without an entity and restores a state into it, and the networked entity calls RestoreState with a state it is given. The character UI also walks EquipmentState.Equipped for the local player, so removing an item from that map just to hide its model would probably make the item vanish from that screen as well. Visibility therefore has to live beside the state and never inside it.

I keep a set of hidden slots in the component, empty by default. Storing the hidden ones instead of the shown ones means an untouched component hides nothing and no slot has to be registered first. Putting a flag on EquipmentState is the obvious alternative, but that type is passed in from the network side, so a new member there could affect what is sent or saved. It would also be lost whenever a new state is restored.

Another option is to skip instantiation for hidden slots. I decide against it because FindSocketInEquipment reads _equipmentObjects and logs a warning and returns null when the slot has no entry. A hidden fishing rod would then lose the point its line attaches to. Spawning the object and deactivating it keeps the entry, and Transform.Find still finds children of an inactive object. It also makes showing the item again a single SetActive call with no rebuild.

The optional effect needs no separate handling. It is handed to InstantiateEquipment together with the item model, and the component's comments describe it as parented under the item, so deactivating the item object takes the effect with it.

For hair I need two things to outlive the rebuild: the hair object and whether the worn head item hides it. The first becomes the field _hairObject and the second becomes _headItemHidesHair. I could instead read the head item back from EquipmentState when the slot is toggled, but SetItemInSlot lets a caller change the state ahead of the models. In that window the state may name a hat while the helmet is still the object on the head. Remembering what the rebuild actually saw keeps hair and headgear consistent with each other.

Take hair of style 3 and a head item whose HideHair is true. Under the present lines the rebuild spawns the hair, reaches the head branch and leaves the hair inactive, and nothing afterwards can turn it on. Under the new lines the same rebuild with no hidden slots also leaves it inactive, because the expression is not true or not true, which is false. After SetSlotVisible(ItemSlot.Head, false) the helmet object is inactive and the expression becomes not true or not false, which is true, so the hair appears. Passing true afterwards brings the helmet back and hides the hair again.

A second example is a rebuild while the head is already hidden. Today the helmet would simply be drawn. With the new lines the set still contains the head slot, so the fresh helmet is deactivated right after it is recorded, and the hair stays active. This matters because a newly restored state is a routine event, and a player's choice to hide a helmet should not be undone by one.

Both hair fields have to be reset at the point where the local variable used to be declared. If the flag survived from the previous rebuild, swapping a closed helmet for an open hat would leave new hair subject to the old helmet's rule on the next toggle. If the hair reference survived, a character restored without hair could keep pointing at an object that is being destroyed.

Calls that arrive early or repeat themselves should be harmless. Before anything is spawned, or for an empty slot, the lookup in _equipmentObjects finds nothing and only the choice is recorded, to be applied when an item shows up there. Repeating the same call changes nothing, since adding to or removing from the set reports whether it did anything. Hair may legitimately be absent, so its helper checks for null.

I want default behaviour to stay exact. The rebuild deactivates an item only when its slot is hidden and never forces an item active, so an item model whose prefab is saved inactive is left as it is. The head branch still consults Attributes only when hair exists, just as it does now, and it still hides hair even if the helmet's own model was missing. Facial hair stays out of the rule, as the present comment says.

The debug gizmos deserve a small addition for the same purpose. They draw the five equipment sockets in cyan, and once a model can be hidden on purpose, an empty-looking hand no longer says whether the item is missing or merely hidden. Drawing hidden slots in grey answers that at a glance. The hair socket stays blue, since it is not an item slot.

A test should pin the defaults first: with nothing hidden, every spawned item is active and a hair-hiding helmet suppresses hair. Then it should hide the head, check that the helmet is inactive, the hair active and the item still in EquipmentState, restore a state and check that this holds, and show the head again to see both flip back. It should also hide a slot before initialisation, and look up a socket in a hidden main-hand item to confirm it is still found.

@@ -6,7 +6,7 @@
  * state and calls RefreshEquipmentModels. Socket transforms and body materials are looked up once
  * and cached, while each later refresh destroys the previous socket children and repopulates them.
  * Other components query spawned items through FindSocketInEquipment, for example to attach a
- * fishing line.
+ * fishing line. SetSlotVisible hides or shows the model in a slot while the item stays equipped.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -38,6 +38,20 @@
         /// </summary>
         private Dictionary<ItemSlot, GameObject> _equipmentObjects = new Dictionary<ItemSlot, GameObject>();
         /// <summary>
+        /// Slots whose models are kept hidden. This is display only and is never cleared by a
+        /// rebuild, so a hidden slot stays hidden when a new state is restored.
+        /// </summary>
+        private HashSet<ItemSlot> _hiddenSlots = new HashSet<ItemSlot>();
+        /// <summary>
+        /// Hair spawned by the latest rebuild, or null when the character has none.
+        /// </summary>
+        private GameObject _hairObject;
+        /// <summary>
+        /// True when the head item seen by the latest rebuild hides hair; the hair is shown anyway
+        /// while the head slot is hidden.
+        /// </summary>
+        private bool _headItemHidesHair;
+        /// <summary>
         /// Set only after the socket and body lookup succeeds, so a failed lookup is repeated on
         /// the next refresh.
         /// </summary>
@@ -230,8 +244,9 @@
                 _shirtMaterial.color = resourceFactory.GetClothingColor(EquipmentState.ShirtColor);
             }
 
-            // Keep a record of the hair object if we instantiate and want to disable it later
-            GameObject hairObject = null;
+            // Forget the hair of the previous rebuild; both are set again below if they apply
+            _hairObject = null;
+            _headItemHidesHair = false;
 
             // Instantiate Hair
             if (EquipmentState.Hair > 0)
@@ -241,12 +256,12 @@
                 var hairModel = resourceFactory.GetHairModel(EquipmentState.Hair);
                 if (hairModel != null && _hairSocket != null)
                 {
-                    hairObject = InstantiateEquipment(hairModel, null, _hairSocket);
+                    _hairObject = InstantiateEquipment(hairModel, null, _hairSocket);
                     // The previous hair material is destroyed before the new one replaces it;
                     // reading .material on the renderer gives an instance, so tinting it affects
                     // only this hair object.
                     Destroy(_hairMaterial);
-                    _hairMaterial = hairObject.GetComponent<MeshRenderer>().material;
+                    _hairMaterial = _hairObject.GetComponent<MeshRenderer>().material;
                     _hairMaterial.color = resourceFactory.GetHairColor(EquipmentState.HairColor);
                 }
             }
@@ -312,15 +327,14 @@
                     {
                         equipmentObject = InstantiateEquipment(itemVM, effectToInstantiate, _headEquipmentSocket);
 
-                        // If the item hides hair, disable the hair object if we've already instantiated it
-                        if(hairObject != null)
+                        // If the item hides hair, remember it so the hair can follow the head slot
+                        // when that slot is hidden or shown later
+                        if(_hairObject != null && item.Resource.Attributes.HideHair)
                         {
                             // Hiding applies only to hair already spawned above; facial hair stays
                             // visible.
-                            if (item.Resource.Attributes.HideHair)
-                            {
-                                hairObject.SetActive(false);
-                            }
+                            _headItemHidesHair = true;
+                            ApplyHairVisibility();
                         }
                     }
                     else if (slot == ItemSlot.Torso)
@@ -341,15 +355,72 @@
                     if(equipmentObject != null)
                     {
                         _equipmentObjects.Add(slot, equipmentObject);
+
+                        // Hidden items are still spawned and recorded, so their sockets can be
+                        // found and showing them again needs no rebuild.
+                        if (!IsSlotVisible(slot))
+                        {
+                            equipmentObject.SetActive(false);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the model in a slot without changing EquipmentState, so the item stays
+        /// equipped. The choice outlasts rebuilds and may be made before Init or while the slot is
+        /// empty; it then applies to whatever is spawned there next. Hiding the head slot also
+        /// reveals hair that the head item would otherwise hide.
+        /// </summary>
+        public void SetSlotVisible(ItemSlot slot, bool visible)
+        {
+            // Remove and Add report whether the set changed, so a repeated call does nothing.
+            bool changed = visible ? _hiddenSlots.Remove(slot) : _hiddenSlots.Add(slot);
+            if (!changed)
+            {
+                return;
+            }
+
+            GameObject equipmentObject;
+            if (_equipmentObjects.TryGetValue(slot, out equipmentObject))
+            {
+                // The item's effect is parented under it, so it is switched along with the item.
+                equipmentObject.SetActive(visible);
+            }
+
+            if (slot == ItemSlot.Head)
+            {
+                ApplyHairVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for slots hidden through SetSlotVisible; an empty slot counts as
+        /// visible.
+        /// </summary>
+        public bool IsSlotVisible(ItemSlot slot)
+        {
+            return !_hiddenSlots.Contains(slot);
+        }
+
+        /// <summary>
+        /// Hides the hair only while a head item that hides hair is itself shown.
+        /// </summary>
+        private void ApplyHairVisibility()
+        {
+            if (_hairObject == null)
+            {
+                return;
+            }
+
+            _hairObject.SetActive(!_headItemHidesHair || !IsSlotVisible(ItemSlot.Head));
         }
 
         /// <summary>
         /// Searches the spawned item in a slot for a child transform by name with Transform.Find
         /// (direct child or slash path); returns null when the slot has no spawned object or the
-        /// name is absent.
+        /// name is absent. Items hidden through SetSlotVisible are searched as well.
         /// </summary>
         public Transform FindSocketInEquipment(ItemSlot slot, string socketName)
         {
@@ -449,12 +520,21 @@
             Gizmos.color = Color.blue;
             Gizmos.DrawWireCube(_hairSocket.position, Vector3.one * 0.1f);
 
-            Gizmos.color = Color.cyan;
-            Gizmos.DrawWireCube(_mainhandEquipmentSocket.position, Vector3.one * 0.1f);
-            Gizmos.DrawWireCube(_offhandEquipmentSocket.position, Vector3.one * 0.1f);
-            Gizmos.DrawWireCube(_headEquipmentSocket.position, Vector3.one * 0.1f);
-            Gizmos.DrawWireCube(_torsoEquipmentSocket.position, Vector3.one * 0.1f);
-            Gizmos.DrawWireCube(_legsEquipmentSocket.position, Vector3.one * 0.1f);
+            DrawSlotGizmo(_mainhandEquipmentSocket, ItemSlot.MainHand);
+            DrawSlotGizmo(_offhandEquipmentSocket, ItemSlot.OffHand);
+            DrawSlotGizmo(_headEquipmentSocket, ItemSlot.Head);
+            DrawSlotGizmo(_torsoEquipmentSocket, ItemSlot.Torso);
+            DrawSlotGizmo(_legsEquipmentSocket, ItemSlot.Legs);
+        }
+
+        /// <summary>
+        /// Draws a slot's socket in cyan, or in grey while the slot is hidden, so a hidden item can
+        /// be told apart from a missing one.
+        /// </summary>
+        private void DrawSlotGizmo(Transform socket, ItemSlot slot)
+        {
+            Gizmos.color = IsSlotVisible(slot) ? Color.cyan : Color.gray;
+            Gizmos.DrawWireCube(socket.position, Vector3.one * 0.1f);
         }
     }
 }
